The concrete encasement command only handles horizontal conduit runs. It decides whether a run goes along X or Y from the plan extents of the selection and never considers Z. A vertical riser therefore gets its ends trimmed across its narrow width instead of along its height, and it is padded above and below. The result is a malformed or inverted box, or a failure while the solid is built. Vertical runs should be encased like horizontal ones: clearance on all four sides and the end inset taken off the bottom and top. Horizontal runs must come out exactly as they do today.

Today the command merges the bounding boxes of the picked conduits into one box and compares two numbers: `width`, the X extent, and `height`, the Y extent. If `width >= height` it treats the run as lying along X. It moves Min.X up and Max.X down by `inset` (6 in, 0.5 ft) and widens Y and Z by `offsetXY` (3 in, 0.25 ft) on both sides. Otherwise it does the same with X and Y swapped. Z is always padded and never trimmed, so the code assumes every run is horizontal.

That assumption fails for a riser. Take a single vertical conduit whose box is 0.2 × 0.2 × 10 ft. The plan extents tie at 0.2, so the tie goes to X. Min.X moves up by 0.5 and Max.X moves down by 0.5, which leaves Max.X 0.8 ft below Min.X. Y grows to 0.7 ft, and Z grows to 10.5 ft because the top and bottom are padded rather than trimmed. The rectangle profile is then drawn between the crossed X values, so its loop is oriented backwards. What reaches `CreateExtrusionGeometry` is at best a 0.8 × 0.7 × 10.5 ft block that is too wide in one direction and runs past both ends of the riser. More probably the geometry utilities reject the inverted loop and throw inside the open transaction. In either case a vertical selection does not get what the command promises.

What I want is for the run axis to be one of three: X, Y or Z. Whichever axis is chosen gets the inset taken off both ends, and the other two get the clearance added on both sides. For the riser above, that gives X and Y each grown from 0.2 to 0.7 ft and Z trimmed from 10 to 9 ft, so a 0.7 × 0.7 × 9 ft encasement. The 20 × 0.2 × 0.2 ft run along X that the existing comment uses as its example must still become 19 × 0.7 × 0.7 ft.

The axis choice has to leave every existing horizontal result alone. Some selections chose X or Y before, and all of them must still choose X or Y. So Z wins only when the Z extent is strictly greater than both the X and the Y extent. Any box whose Z extent equals one of the plan extents or is smaller than it keeps the old `width >= height` rule, with the tie between X and Y still going to X. A horizontal run has a Z extent of roughly one conduit diameter, which is far below its length, so it never becomes Z. A short stub whose Z extent happens to be the largest was already broken under the old code, because its length is less than 1 ft, so changing its axis does not make anything worse.

The obvious way to add Z is a third branch in the existing if/else. That would give three near-copies of the two three-argument `XYZ` constructions, each hand-typing which component gets `+ inset` and which gets `- offsetXY`. The two existing branches already differ only in which coordinate carries the inset, and a third copy would make a sign slip easy to miss. I prefer to see the padding as one rule applied per coordinate. On the run axis the delta is `inset`, and on the other axes it is `-offsetXY`. Min gains the delta and Max loses it. Applied to X for an X run, that gives Min.X + inset and Max.X − inset along the run, and Min.Y − offsetXY and Max.Y + offsetXY across it. Those are exactly the present lines, so the rewrite reproduces today's arithmetic for X and Y and gets Z for free.

I will therefore split this into two small private static helpers next to `CreateEncasement`. `GetRunAxis` takes the merged box and returns a private `RunAxis` enum value. `ApplyClearance` takes the box, the axis, the inset and the offset, and rewrites Min and Max using the per-coordinate delta. The enum stays private inside the class, so nothing outside the command sees a new type. `Execute` and `Run` keep their signatures, and `CreateEncasement` stays private with the same parameters.

I also considered deriving the axis from each conduit's own location curve instead of from the merged box. That would handle sloped runs better, but it would change how mixed selections are treated and would move the encasement away from the box-based shape users get today. That is a bigger behavioural change than this feature needs. The box-extent approach is what the code already relies on, and extending it by one axis is the consistent step.

The profile and extrusion code needs no logic change for risers. The rectangle is drawn in the XY plane at Min.Z and extruded along `XYZ.BasisZ` by Max.Z − Min.Z. For a vertical run, Min.Z and Max.Z have already been trimmed by the inset by the time the rectangle is drawn, so the solid starts 0.5 ft above the bottom of the riser and stops 0.5 ft below its top. Its cross-section is the padded plan footprint. The comment above the extrusion should say this, so that nobody reads "extruded up by the full height" as the untrimmed height.

Two comments become wrong and need mending. The one next to `offsetXY` says it pads the sides, top and bottom. For a riser it pads all four sides and none of top and bottom, so it should describe padding the two axes across the run. The comment on the inset should mention that for a riser the ends are the bottom and the top. The worked-example comment about the 20 ft run moves next to the new call, gains the riser example, and keeps the warning that a run shorter than 1 ft along its axis puts Min past Max. That warning is still true on all three axes, because nothing here clamps the inset.

I leave the short-run problem alone on purpose. Clamping or rejecting short runs is a separate decision about what the command should do with a stub. It could shrink the inset, skip the stub, or report an error, and each of those changes results for existing horizontal selections. This feature only adds the vertical case.

As for edge cases: a diagonal riser-like selection, with conduits spread over a wide plan area but only a modest height, keeps X or Y as its axis because Z is not strictly the largest extent. That matches how such a spread selection behaved before. A selection mixing one long horizontal run and one short riser picks the horizontal axis, as it does today, and the riser is simply covered by the merged box. A box that ends up null still returns early before any axis is computed, so the empty-selection path is unchanged.

Callers exercise `Run` on two conduits and expect `Result.Succeeded`, and on a cable tray expecting `Result.Cancelled`. The tray case never reaches `CreateEncasement`. The conduit cases presumably involve horizontal conduits, which the strict Z rule keeps on their old axis, so their result and geometry are unchanged. The success and error messages and the DirectShape category, `ApplicationId` and fresh `ApplicationDataId` per run all stay as they are.

A test should pin down three things. First, a horizontal X run produces an encasement with the same extents as before, for example 19 × 0.7 × 0.7 ft from a 20 × 0.2 × 0.2 ft run. Second, a vertical conduit with a 0.2 × 0.2 ft footprint and 10 ft height now succeeds and produces a DirectShape whose bounding box is 0.7 × 0.7 × 9 ft, inset 0.5 ft from each end in Z. Third, a box whose Z extent equals its X extent still takes the X path, so the tie rule is locked in.

@@ -16,6 +16,17 @@
     [Transaction(TransactionMode.Manual)]
     public class ConduitConcreteEncasement : IExternalCommand
     {
+        /// <summary>
+        /// Axis along which the selected conduits run. The end inset is applied along this axis
+        /// and the side clearance on the other two.
+        /// </summary>
+        private enum RunAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -90,8 +101,10 @@
             Document doc,
             List<Conduit> conduits)
         {
-            // offsetXY pads the sides, top and bottom by 3 in (0.25 ft in Revit internal feet).
-            // inset trims 6 in (0.5 ft) off each end along the run.
+            // offsetXY pads the two axes across the run by 3 in (0.25 ft in Revit internal feet):
+            // the sides, top and bottom of a horizontal run, all four sides of a vertical one.
+            // inset trims 6 in (0.5 ft) off each end along the run, which for a vertical run
+            // means the bottom and the top.
             double offsetXY = UnitUtils.ConvertToInternalUnits(
                 3, UnitTypeId.Inches);
 
@@ -134,39 +147,13 @@
             // transaction and shows its message.
             if (bbox == null) return;
 
-            // Determine horizontal direction
-            double width = bbox.Max.X - bbox.Min.X;
-            double height = bbox.Max.Y - bbox.Min.Y;
-
-            // The run axis is whichever plan extent is larger, with ties going to X. A 20 × 0.2 ×
-            // 0.2 ft run along X becomes 19 × 0.7 × 0.7 ft. A run shorter than 1 ft along its axis
-            // would put Min past Max.
-            if (width >= height)
-            {
-                // Runs along X
-                bbox.Min = new XYZ(
-                    bbox.Min.X + inset,
-                    bbox.Min.Y - offsetXY,
-                    bbox.Min.Z - offsetXY);
-
-                bbox.Max = new XYZ(
-                    bbox.Max.X - inset,
-                    bbox.Max.Y + offsetXY,
-                    bbox.Max.Z + offsetXY);
-            }
-            else
-            {
-                // Runs along Y
-                bbox.Min = new XYZ(
-                    bbox.Min.X - offsetXY,
-                    bbox.Min.Y + inset,
-                    bbox.Min.Z - offsetXY);
-
-                bbox.Max = new XYZ(
-                    bbox.Max.X + offsetXY,
-                    bbox.Max.Y - inset,
-                    bbox.Max.Z + offsetXY);
-            }
+            // Determine run direction: X or Y for horizontal runs, Z for vertical runs
+            RunAxis axis = GetRunAxis(bbox);
+
+            // A 20 × 0.2 × 0.2 ft run along X becomes 19 × 0.7 × 0.7 ft, and a 0.2 × 0.2 × 10 ft
+            // vertical run becomes 0.7 × 0.7 × 9 ft. A run shorter than 1 ft along its axis would
+            // put Min past Max.
+            ApplyClearance(bbox, axis, inset, offsetXY);
 
             // Rectangle profile
             List<Curve> edges = new List<Curve>
@@ -189,7 +176,9 @@
             };
 
             // The rectangle is drawn at Min.Z and extruded up by the full height, so the solid
-            // spans Min.Z to Max.Z. CurveLoop.Create needs the four edges to join end to end.
+            // spans Min.Z to Max.Z. For a vertical run Min.Z and Max.Z are already trimmed by the
+            // inset, so the solid stops short of both ends of the run. CurveLoop.Create needs the
+            // four edges to join end to end.
             Solid encSolid =
                 GeometryCreationUtilities.CreateExtrusionGeometry(
                     new List<CurveLoop> { CurveLoop.Create(edges) },
@@ -211,5 +200,43 @@
 
             ds.SetShape(new List<GeometryObject> { encSolid });
         }
+
+        private static RunAxis GetRunAxis(BoundingBoxXYZ bbox)
+        {
+            double width = bbox.Max.X - bbox.Min.X;
+            double height = bbox.Max.Y - bbox.Min.Y;
+            double depth = bbox.Max.Z - bbox.Min.Z;
+
+            // Vertical wins only when the Z extent is strictly larger than both plan extents, so
+            // every box that ran along X or Y before still does.
+            if (depth > width && depth > height)
+                return RunAxis.Z;
+
+            // Otherwise the run axis is whichever plan extent is larger, with ties going to X.
+            return width >= height ? RunAxis.X : RunAxis.Y;
+        }
+
+        private static void ApplyClearance(
+            BoundingBoxXYZ bbox,
+            RunAxis axis,
+            double inset,
+            double offset)
+        {
+            // Along the run Min moves in and Max moves in by the inset. Across the run Min moves
+            // out and Max moves out by the offset.
+            double dx = axis == RunAxis.X ? inset : -offset;
+            double dy = axis == RunAxis.Y ? inset : -offset;
+            double dz = axis == RunAxis.Z ? inset : -offset;
+
+            bbox.Min = new XYZ(
+                bbox.Min.X + dx,
+                bbox.Min.Y + dy,
+                bbox.Min.Z + dz);
+
+            bbox.Max = new XYZ(
+                bbox.Max.X - dx,
+                bbox.Max.Y - dy,
+                bbox.Max.Z - dz);
+        }
     }
 }
